The tile configuration repository works on one id at a time. A screen that shows or rearranges several tiles, or that needs the tile lists of several UI or group UI configurations, has to call it once per id, and every call opens and disposes its own database object context.

Let a caller save several tile configurations, fetch several, or list tiles for several UI or group UI configurations in one call that uses one context. The caller must be able to tell which result belongs to which id. Existing single-id operations must behave as they do now.

The header comment sums up the present design: each method opens a labelled database object context, passes the current user's id along with any tile or UI configuration id, returns the service's CommandResult and lets the context go. The signatures agree with it. GetUserTileConfiguration takes one Guid, and so do the two list methods for UI and group UI configurations. That suits a caller interested in one thing, but tiles normally come in sets, and nothing here accepts a set.

The cost follows from the shape. The context lives inside a using block within a method, as ResetUserTileConfigurationOverrides shows, so a caller cannot hold one open across two calls. Take two tile ids, A and B. Today that means two calls to GetUserTileConfiguration, hence two contexts opened and disposed, and the caller has to pair results with ids itself. With the new GetUserTileConfigurations, the same two ids go in together, one context labelled "UserTileConfigurationRepository.GetUserTileConfigurations" is opened, the service is called once for A and once for B, and a dictionary comes back with exactly those two keys.

I want four operations, because the need is the same for all the ones that take an id: saving, fetching, listing by UI configuration and listing by group UI configuration. Resetting overrides takes no id, so it has nothing to gain and stays alone. The new methods get their own plural names instead of overloading the single-id ones. That keeps the existing signatures untouched, and it also gives each operation its own context label, so a call for many ids can be told apart from a call for one wherever the label ends up being used.

For the return type I choose a dictionary from id to CommandResult over one CommandResult wrapping everything. A combined result would force me to decide what it means when one tile succeeds and another fails, and to merge whatever the service reports. The repository only forwards outcomes, so the honest thing is to hand each one back unmerged under the id it belongs to. If the service returns a failed result for A, the loop still goes on to B, and the caller sees both.

Saving needs a JSON document per tile, so its input is a dictionary from tile id to JObject. That makes it impossible to pass two different documents for one tile in the same call, which a list of pairs would allow. The reads take any sequence of ids. A small private helper, ResultsByUid, does the looping for all four and receives the service call as a delegate, so the only things each method body supplies are the label, the ids and the service call to run for each id.

Repeated ids deserve a decision. With A, B, A, a caller looping today makes three calls. The helper copies the ids into a HashSet first, so the service is asked twice and the dictionary has two entries; asking again for an id that can only occupy one key would be wasted work. An empty sequence opens a context, makes no service call and yields an empty dictionary. A null sequence throws from the HashSet constructor, which I leave as it is, since a missing set of ids is a caller mistake and not an empty request.

The dictionary has to be filled before the context goes away. If the helper yielded results lazily, the caller would enumerate after the using block had ended and the service would receive a disposed context. Building the dictionary eagerly inside the block avoids that. The list results are still whatever IEnumerable the service hands over, and the group method keeps relying on GetUserTileConfigurationListForUiConfiguration with the group id in place of a UI configuration id, as its comment already describes.

Saving through a shared context is the part that needs care. An exception from the service on the second tile leaves the loop, so the caller receives no dictionary, even though the first tile may already be stored. I add no transaction, because this class does not show how the service commits. It also still has to be checked that a failed save leaves nothing pending in the context that the next save would pick up. The service probably handles that, but sharing the context is what makes the question matter.

Two comments need attention. The header comment says that a method returns the service's CommandResult, which is no longer the whole story, and it speaks of every method where a private helper now exists too. The group list's summary refers to "the method above", and that would point at the wrong method once the multi-id list sits between the two, so it should name the UI configuration list instead. The class implements IUserTileConfigurationRepository, which is declared elsewhere; callers that hold only the interface will need the new members declared there before they can use them, as a follow-up.

A test should use a fake context provider and a fake service. For ids A and B it should pin down one opened context with the expected label, one service call per id with the current user's id, each result under its own key, and disposal only after both calls. Further cases should cover A, B, A giving two service calls, an empty sequence giving an empty dictionary, a failed result for A not preventing the call for B, and each JObject in a save reaching the service with its own tile id.

@@ -1,8 +1,9 @@
 /*
  * Forwards the current user's tile configuration operations to IUserTileConfigurationService. Each
- * method opens a database object context labelled with its operation and passes the current user's
- * id along with any tile or UI configuration id. It then returns the service's CommandResult, and
- * the context is disposed afterwards.
+ * public method opens a database object context labelled with its operation and passes the current
+ * user's id along with any tile or UI configuration id. It then returns the service's CommandResult
+ * or, when given several ids, one CommandResult per id, each from its own service call within the
+ * same context. The context is disposed afterwards.
  */
 using AppService.Core.Models.Configuration;
 using AppService.Core.Services.Users;
@@ -47,6 +48,17 @@
         }
 
         /// <summary>
+        /// Saves several tile configurations, given and returned by tile configuration id.
+        /// </summary>
+        public IDictionary<Guid, CommandResult<JObject>> SaveTileConfigurations(IDictionary<Guid, JObject> uiConfigsByTileUid)
+        {
+            using (var objectContext = _dbContextProvider.GetDefaultObjectContext("UserTileConfigurationRepository.SaveTileConfigurations"))
+            {
+                return ResultsByUid(uiConfigsByTileUid.Keys, uid => _userTileConfigurationService.Save(objectContext, uiConfigsByTileUid[uid], uid, _currentUserContext.CurrentUser.UserId));
+            }
+        }
+
+        /// <summary>
         /// Fetches one tile configuration by its id for the current user.
         /// </summary>
         public CommandResult<UserTileConfigurationDto> GetUserTileConfiguration(Guid tileConfigurationUid)
@@ -54,6 +66,17 @@
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext("UserTileConfigurationRepository.GetUserTileConfiguration"))
             {
                 return _userTileConfigurationService.GetUserTileConfiguration(objectContext, tileConfigurationUid, _currentUserContext.CurrentUser.UserId);
+            }
+        }
+
+        /// <summary>
+        /// Fetches several tile configurations for the current user, keyed by their ids.
+        /// </summary>
+        public IDictionary<Guid, CommandResult<UserTileConfigurationDto>> GetUserTileConfigurations(IEnumerable<Guid> tileConfigurationUids)
+        {
+            using (var objectContext = _dbContextProvider.GetDefaultObjectContext("UserTileConfigurationRepository.GetUserTileConfigurations"))
+            {
+                return ResultsByUid(tileConfigurationUids, uid => _userTileConfigurationService.GetUserTileConfiguration(objectContext, uid, _currentUserContext.CurrentUser.UserId));
             }
         }
 
@@ -69,7 +92,18 @@
         }
 
         /// <summary>
-        /// Uses the same service query as the method above, passing the group configuration id
+        /// Lists tile configurations for several UI configurations, keyed by UI configuration id.
+        /// </summary>
+        public IDictionary<Guid, CommandResult<IEnumerable<UserTileConfigurationDto>>> GetUserTileConfigurationListsForUiConfigurations(IEnumerable<Guid> uiConfigurationUids)
+        {
+            using (var objectContext = _dbContextProvider.GetDefaultObjectContext("UserTileConfigurationRepository.GetUserTileConfigurationListsForUiConfigurations"))
+            {
+                return ResultsByUid(uiConfigurationUids, uid => _userTileConfigurationService.GetUserTileConfigurationListForUiConfiguration(objectContext, uid, _currentUserContext.CurrentUser.UserId));
+            }
+        }
+
+        /// <summary>
+        /// Uses the same service query as the UI configuration list, passing the group configuration id
         /// where a UI configuration id would go; only the context label differs.
         /// </summary>
         public CommandResult<IEnumerable<UserTileConfigurationDto>> GetUserTileConfigurationListForGroupUiConfiguration(Guid groupUiConfigurationUid)
@@ -77,6 +111,17 @@
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext("UserTileConfigurationRepository.GetUserTileConfigurationListForGroupUiConfiguration"))
             {
                 return _userTileConfigurationService.GetUserTileConfigurationListForUiConfiguration(objectContext, groupUiConfigurationUid, _currentUserContext.CurrentUser.UserId);
+            }
+        }
+
+        /// <summary>
+        /// Lists tile configurations for several group UI configurations, keyed by group id.
+        /// </summary>
+        public IDictionary<Guid, CommandResult<IEnumerable<UserTileConfigurationDto>>> GetUserTileConfigurationListsForGroupUiConfigurations(IEnumerable<Guid> groupUiConfigurationUids)
+        {
+            using (var objectContext = _dbContextProvider.GetDefaultObjectContext("UserTileConfigurationRepository.GetUserTileConfigurationListsForGroupUiConfigurations"))
+            {
+                return ResultsByUid(groupUiConfigurationUids, uid => _userTileConfigurationService.GetUserTileConfigurationListForUiConfiguration(objectContext, uid, _currentUserContext.CurrentUser.UserId));
             }
         }
 
@@ -91,5 +136,20 @@
                 return _userTileConfigurationService.ResetUserTileConfigurationOverrides(objectContext, _currentUserContext.CurrentUser.UserId);
             }
         }
+
+        /// <summary>
+        /// Runs the operation once per distinct id. The results are collected before returning, so
+        /// every service call happens while the caller's object context is still open.
+        /// </summary>
+        private static IDictionary<Guid, TResult> ResultsByUid<TResult>(IEnumerable<Guid> uids, Func<Guid, TResult> operation)
+        {
+            var results = new Dictionary<Guid, TResult>();
+            foreach (var uid in new HashSet<Guid>(uids))
+            {
+                results[uid] = operation(uid);
+            }
+
+            return results;
+        }
     }
 }
